A face-down card can always be clicked, and nothing lets the host pause that. In a matching round, while the host is still judging the two cards just turned over, the player can open a third card. The only ways to stop a closed slot from listening are to open it or empty it, and both change what the slot shows.

The host needs a way to make a slot ignore clicks for a while and then allow them again. The slot must keep its card and its sprite throughout. The end-of-game reveal must keep working on such a slot.

Each slot tracks its own state in itsStatus, which is VAC, CLOSE or OPEN, and each state change also sets the mouse receiver. PlaceCard and CloseCard set itsReceiver.itsTargetType to TYPE_LMC. RemoveCard, OpenCard and the opening branch of MouseClick set it to TYPE_NON. So whether a slot listens is tied entirely to whether its card is face down. MouseClick also checks only itsStatus == enumCellStatus.CLOSE before it plays the sound, calls itsHost.CellOpen(itsCellIndex) and shows the face.

That coupling is the gap. A memory-style host probably wants to freeze the board between the second opening and the moment it either closes the pair again or takes it away. Today it has no way to do this. It could call OpenCard, but that reveals the face. It could call RemoveCard, but that erases the suit and number. Neither is acceptable. A separate switch on the slot is needed, one that leaves the picture alone and only stops clicks from counting.

I plan to add a private boolean itsLocked with a public SetLocked(bool) and a matching IsLocked(). I considered two alternatives the code hints at. One is to let the host write itsReceiver.itsTargetType directly. But that field is already rewritten by PlaceCard and CloseCard, so any later close would quietly undo the host's block. The other is a third "closed but frozen" value in enumCellStatus. That would multiply every status comparison in the class and muddle what CardTextureChanged does for closed cards. Keeping the lock orthogonal to the status is simpler. The sprite logic keeps asking only about status, and the receiver logic asks about both.

To keep those two answers from drifting apart, I want one place that decides what the receiver listens for. A private UpdateReceiver will set TYPE_LMC exactly when itsStatus is CLOSE and itsLocked is false, and TYPE_NON otherwise. PlaceCard, RemoveCard, MouseClick, OpenCard and CloseCard will each set their new status first and then call UpdateReceiver, instead of writing the enum value themselves. The order matters. In MouseClick the old code set the receiver before the status; now the status has to come first so the helper sees OPEN.

MouseClick itself also gains the !itsLocked condition. The receiver should already be silent on a locked slot. The extra check makes the method honest when it is called some other way, and it keeps the rule stated in the one place that notifies the host. The doc comment there changes from "Only a closed card reacts" to "Only a closed card in an unlocked slot reacts".

OpenCard deliberately ignores the lock. It is the end sequence's way of turning up the remaining cards. That sequence is exactly the moment a host might have locked everything, and a locked slot that refused to reveal would break the ending. I will say so in OpenCard's comment. CloseCard also turns a card back over on a locked slot, but the slot does not start listening again until it is unlocked. This is the main behavioural difference for that path: before, CloseCard always restored TYPE_LMC.

The lock belongs to the slot, not to the card, so it survives PlaceCard and RemoveCard. If the host locks a slot, empties it and deals into it again, the new card lies face down but stays unclickable until SetLocked(false). I think that is the least surprising rule for a host that locks the whole board during a transition. It will be written in the field's comment and in the file header. The header currently says the slot listens "only while the card lies face down", which becomes false, so it gains "and the slot is not locked" and a short description of SetLocked.

SetLocked should take effect at once, whatever the current status. On a vacant or open slot the receiver is already TYPE_NON, and the helper leaves it there. On a closed slot, locking switches to TYPE_NON and unlocking switches back to TYPE_LMC. Calling SetLocked with the value the slot already has is harmless, because UpdateReceiver just reapplies the same value.

An example. Take a slot after Setup and PlaceCard(2, 7), so itsStatus is CLOSE, and the host wants to hold it. Today there is nothing to call. A click goes through MouseClick, plays the card sound, calls CellOpen with the slot's index, shows the face sprite and leaves the status OPEN. With the change, SetLocked(true) sets itsTargetType to TYPE_NON. A direct MouseClick(0) fails the condition and does nothing: no sound, no CellOpen, the back sprite still shows and the status stays CLOSE. SetLocked(false) afterwards restores TYPE_LMC.

A second example covers the close path. Take an open slot holding the same card, now locked. CloseCard shows itsBackSprite and sets the status to CLOSE as before. But the receiver ends at TYPE_NON instead of the TYPE_LMC the current code writes, and a later unlock switches it to TYPE_LMC. OpenCard on a locked, closed slot still shows the face and leaves the receiver at TYPE_NON, exactly as it does today.

Nothing changes for callers that never lock. itsLocked starts false, so UpdateReceiver gives the same values the hard-coded assignments gave in every method. The host keeps creating and fetching cells the way it does now, and Setup, PlaceCard and the rest keep their signatures. CardTextureChanged touches only sprites and does not need the lock.

A test should pin down several things. Locking a closed slot blocks MouseClick and CellOpen but not OpenCard. Unlocking restores TYPE_LMC only when the status is CLOSE. CloseCard on a locked slot leaves the receiver at TYPE_NON. The lock persists across RemoveCard and PlaceCard. And an unlocked slot behaves exactly as before through the whole place, click, close, remove cycle.

@@ -1,9 +1,11 @@
 /*
  * Controls one card slot on the table: it holds the slot's suit and number, shows a back or face
- * sprite, and listens for left clicks only while the card lies face down. A slot is vacant, closed
- * or open. PlaceCard closes it, a click or OpenCard opens it, CloseCard turns it back over, and
- * RemoveCard empties it. A click reports the opening to the host by cell index. CardTextureChanged
- * refreshes the sprites after the sheet changes.
+ * sprite, and listens for left clicks only while the card lies face down and the slot is not
+ * locked. A slot is vacant, closed or open. PlaceCard closes it, a click or OpenCard opens it,
+ * CloseCard turns it back over, and RemoveCard empties it. A click reports the opening to the host
+ * by cell index. SetLocked lets the host ignore clicks on a slot for a while, for instance while it
+ * judges a pair, without changing what the slot shows. CardTextureChanged refreshes the sprites
+ * after the sheet changes.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
    private int itsNumber = -1;
    private int itsCellIndex;
    private enumCellStatus itsStatus;
+   /// <summary>
+   /// A locked slot keeps its card and sprite but ignores clicks. The lock belongs to the slot, so
+   /// it survives PlaceCard, RemoveCard, OpenCard and CloseCard.
+   /// </summary>
+   private bool itsLocked;
    
    
    /// <summary>
@@ -56,8 +63,8 @@
       itsNumber = theNumber;
       itsRenderer.sprite = itsBackSprite;
       itsFaceSprite = itsSpriteProvider.GetCardFace(itsSuit, itsNumber);
-      itsReceiver.itsTargetType = MouseClickReceiver.enumListenedMouseEvents.TYPE_LMC;
       itsStatus = enumCellStatus.CLOSE;
+      UpdateReceiver();
    }
 
    public void RemoveCard() {
@@ -65,42 +72,58 @@
       itsNumber = -1;
       itsRenderer.sprite = null;
       itsFaceSprite = null;
-      itsReceiver.itsTargetType = MouseClickReceiver.enumListenedMouseEvents.TYPE_NON;
       itsStatus = enumCellStatus.VAC;
+      UpdateReceiver();
    }
    
    /// <summary>
-   /// Only a closed card reacts. The host is told before the sprite swap, so the host's record of
-   /// this opening is already updated when the face appears.
+   /// Only a closed card in an unlocked slot reacts. The host is told before the sprite swap, so
+   /// the host's record of this opening is already updated when the face appears.
    /// </summary>
    public void MouseClick(int theButton) {
-      if (itsStatus == enumCellStatus.CLOSE) {
+      if (itsStatus == enumCellStatus.CLOSE && !itsLocked) {
          AudioClipPlayer.PlayCard();
          itsHost.CellOpen(itsCellIndex);
          itsRenderer.sprite = itsFaceSprite;
-         itsReceiver.itsTargetType = MouseClickReceiver.enumListenedMouseEvents.TYPE_NON;
          itsStatus = enumCellStatus.OPEN;
+         UpdateReceiver();
       }
    }
    
    /// <summary>
    /// Shows the face without the sound or the host notification; the end sequence uses this to
-   /// reveal the remaining cards.
+   /// reveal the remaining cards. It works on a locked slot as well.
    /// </summary>
    public void OpenCard() {
       if (itsStatus == enumCellStatus.CLOSE) {
          itsRenderer.sprite = itsFaceSprite;
-         itsReceiver.itsTargetType = MouseClickReceiver.enumListenedMouseEvents.TYPE_NON;
          itsStatus = enumCellStatus.OPEN;
+         UpdateReceiver();
       }
    }
 
+   /// <summary>
+   /// Turns the card back over; on a locked slot it stays unclickable until the slot is unlocked.
+   /// </summary>
    public void CloseCard() {
       if (itsStatus == enumCellStatus.OPEN) {
          itsRenderer.sprite = itsBackSprite;
-         itsReceiver.itsTargetType = MouseClickReceiver.enumListenedMouseEvents.TYPE_LMC;
          itsStatus = enumCellStatus.CLOSE;
+         UpdateReceiver();
       }
+   }
+
+   /// <summary>
+   /// Locks or unlocks the slot. While locked, the slot ignores clicks even when its card lies face
+   /// down; what it shows does not change. Unlocking a closed card makes it clickable again.
+   /// </summary>
+   public void SetLocked(bool theLocked) {
+      itsLocked = theLocked;
+      UpdateReceiver();
+   }
+
+   public bool IsLocked() {
+      return itsLocked;
    }
 
    /// <summary>
@@ -114,4 +137,13 @@
          itsRenderer.sprite = itsStatus == enumCellStatus.OPEN ? itsFaceSprite : itsBackSprite;
       }
    }
+
+   /// <summary>
+   /// The receiver listens for left clicks only on a closed card in an unlocked slot.
+   /// </summary>
+   private void UpdateReceiver() {
+      itsReceiver.itsTargetType = (itsStatus == enumCellStatus.CLOSE && !itsLocked)
+         ? MouseClickReceiver.enumListenedMouseEvents.TYPE_LMC
+         : MouseClickReceiver.enumListenedMouseEvents.TYPE_NON;
+   }
 }
